A feature conversion that runs in several passes cannot show them in one progress dialog. A progress object knows a single step total, so each pass needs its own dialog starting again at 0 percent, or unequal passes have to share one count that misstates how far along the work is.

Let one dialog cover several passes, each with its own step count and relative cost, with the percentage running once over the whole conversion. Passes with no features must count as finished instead of failing, and very large counts must give correct percentages. Single-pass use otherwise stays as it is.

The whole model of progress here is one number. The constructor takes max, stores it in m_max, and showProgress computes step * 100 / max. That fits a conversion made of one loop. It does not fit a conversion that first reads features and then writes them, because there is nowhere to say that the count just starting is the second part of a larger job.

With the present class, a caller with two passes has two poor choices. It can create a progress object per pass, and then the constructor opens the dialog each time and the percentage runs from 0 again. Or it can add the step counts together and pass the sum as max, which keeps one dialog but assumes that a step costs the same in every pass. Reading a feature and writing one probably do not cost the same.

So I want the object to know its stages: a step count for each and a weight for each. The weight is a relative cost, so 3 and 1 mean that the first stage takes three quarters of the percentage range. Plain ratios are easier to supply than percentages that must add up to 100, and the class can total them itself. It also means a single stage needs no special weight; 1 is enough.

The existing constructor keeps its signature and hands its max on as the only stage, with weight 1. One code path then serves both uses. In the single-stage case the weight of finished stages is 0 and the total is 1, so the formula reduces to step * 100 / max with the same truncation. For max 200, step 1 still gives 0 and steps 2 and 3 both still give 1.

For the general case I put everything over a common denominator before dividing. The finished weight times the stage's step count, plus the current weight times the step, is multiplied by 100 and divided by the total weight times the stage's step count. Computing a rounded start percentage and a rounded share separately would be simpler to read, but it truncates twice and could leave the last step short of 100. Dividing once avoids that.

Take stages of 200 and 50 steps with weights 3 and 1. Step 100 of the first stage gives 30000 / 800, which is 37, and step 200 gives 75. In the second stage, step 25 gives 17500 / 200, which is 87, and step 50 gives 100. With the summed count the present code allows, a max of 250, the end of the first pass shows 80 instead of 75, and nothing lets the caller correct it.

Moving between stages has to be an explicit call. I could infer it from a step number that falls back to a lower value, but a pass that reports nothing would then be missed, and a caller repeating a step could trigger it by accident. The explicit move adds the current weight to the finished weight and loads the next step count into m_max. That field stays protected with the same type, and it now means the step count of the current stage.

A loop counting from zero stops one short of its total. In the example, step 199 of 200 gives 59700 / 800, which is 74, so the dialog would sit just below the boundary when the stage ends. For that reason the move reports step 0 of the new stage straight away, which yields 75. If the first stage already reached step 200, the percentage is 75 both before and after, and the change check keeps the second report silent.

I leave m_prevpercentage alone at a stage boundary. Resetting it to -1 would force a message at the start of every stage, but each message goes through the progress item, whose StepSize is 1, and a repeated percentage would probably push the bar one unit too far. The message still carries the step and max of the current stage alongside the percentage. That means its counts can lag slightly until the overall percentage next moves, which is the same throttling that already applies within one pass.

Empty passes become ordinary once there are several, since a source may have nothing of one kind. The present division throws a DivideByZeroException when max is 0 and a step is reported. I treat a stage with no steps as finished: with counts 200, 0 and 50 and weights 2, 1 and 1, entering the middle stage gives 75, and entering the last one gives 75 again without another message. A single-stage object with max 0 now reports 100 rather than throwing, a visible difference I accept because it follows the same rule.

The extra multiplication makes the integer range matter more, and it is already a limit today. The product step * 100 no longer fits an int from step 21474837 onwards. At step 30000000 of 40000000 it wraps in unchecked arithmetic to -1294967296, and the result is -32; carried out in long it is 75. Long leaves ample room for weights used as small ratios, though not for arbitrary int weights in the hundreds of millions combined with huge counts.

The stage arrays need checking before anything is opened, because an exception after OpenView could leave the dialog on screen with no object to close it. I reject an empty list, lists of different lengths, and any weight that is zero or negative. A zero total would break the division, and a negative weight would make the percentage run backwards. These checks come before the manager lookup, so a wrong call fails even where no progress manager exists.

Asking for another stage when the last one is running does nothing. Throwing there would abort a conversion over its progress display, and advancing would run off the end of the arrays. The call is likewise ignored when there is no progress item, which matches how showProgress treats that state. The descriptive comments also have to change, because the heading says a step count is turned directly into a percentage, and the note beside Maximum says m_max alone does the scaling.

Tests should pin the 3 to 1 example at 37, 75, 87 and 100, the boundary case where step 199 is followed by 75 on moving on, and the absence of a second message when 75 is already shown. They should also cover an empty stage in the middle, a single stage with max 0, the 30000000 of 40000000 case, and mismatched arrays failing before a dialog opens. A plain run with max 200 should keep its present percentages, with the first report at 0 still posting.

@@ -1,7 +1,9 @@
 /*
  * Reports the progress of a feature conversion through the shared ProgressManager. The constructor
- * creates a progress item and opens a custom dialog. showProgress turns a step count into a whole
- * percentage and posts a message only when that percentage changes. complete or Dispose marks the
+ * creates a progress item and opens a custom dialog. A conversion has one or more stages, each with
+ * its own step count and a weight that sets its share of the whole. showProgress turns a step of the
+ * current stage into a whole percentage of the conversion and posts a message only when that
+ * percentage changes. nextStage moves on to the following stage. complete or Dispose marks the
  * item done and closes the dialog. Whichever of those runs first clears the item, so the other
  * then does nothing.
  */
@@ -30,7 +32,23 @@
         /// </summary>
         protected int m_prevpercentage;
 
+        /// <summary>
+        /// Step count of the current stage.
+        /// </summary>
         protected int m_max;
+
+        private int[] m_stageMax;
+
+        private int[] m_stageWeights;
+
+        private int m_stage;
+
+        /// <summary>
+        /// Sum of the weights of the stages before the current one.
+        /// </summary>
+        private long m_doneWeight;
+
+        private long m_totalWeight;
 
         #endregion
 
@@ -38,20 +56,39 @@
         #region Constructors and Destructors
 
         public CovertProgress(int max)
+            : this(new int[] { max }, new int[] { 1 })
+        {
+        }
+
+        /// <summary>
+        /// Covers several stages with one dialog. stageWeights holds the relative cost of each stage.
+        /// </summary>
+        public CovertProgress(int[] stageMax, int[] stageWeights)
             : base()
         {
+            if (0 == stageMax.Length || stageMax.Length != stageWeights.Length
+                || Array.Exists(stageWeights, weight => weight <= 0))
+            {
+                throw new ArgumentException("Each stage needs a step count and a positive weight.");
+            }
             ProgressManager progressManager = ProgressManager.Instance();
             if (null != progressManager)
             {
-                m_max = max;
+                m_stageMax = stageMax;
+                m_stageWeights = stageWeights;
+                foreach (int weight in stageWeights)
+                {
+                    m_totalWeight += weight;
+                }
+                m_max = stageMax[0];
                 IProgressItem progressItem = (m_progressItem = progressManager.CreateProgressItem());
                 progressItem.Done = false;
                 m_progressItem.StepSize = 1;
                 m_progressItem.Name = Resources.FeatureConvertProcess;
                 m_progressItem.Minimum = 0;
                 m_reportInterval = 1;
-                // The item counts in percent rather than in steps, so m_max only scales the step
-                // number inside showProgress.
+                // The item counts in percent rather than in steps, so m_max and the stage weights
+                // only scale the step number inside overallPercentage.
                 m_progressItem.Maximum = 100;
                 m_prevpercentage = -1;
                 progressManager.OpenView(ProgressDialogType.Custom);
@@ -69,6 +106,21 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             CleanupProgressItem();
+        }
+
+        /// <summary>
+        /// Converts a step of the current stage into a percentage of the whole conversion.
+        /// </summary>
+        private int overallPercentage(int step)
+        {
+            int weight = m_stageWeights[m_stage];
+            if (0 == m_max)
+            {
+                // An empty stage has no steps to wait for, so it counts as finished.
+                return (int)((m_doneWeight + weight) * 100 / m_totalWeight);
+            }
+            // Calculated in long, because step * 100 alone exceeds an int above step 21474836.
+            return (int)((m_doneWeight * m_max + (long)weight * step) * 100 / (m_totalWeight * m_max));
         }
 
         private void CleanupProgressItem()
@@ -89,17 +141,33 @@
             {
                 int percentage;
                 int max = m_max;
-                // Integer division truncates: with max 200, step 1 gives 0, and steps 2 and 3 both
-                // give 1, so step 3 posts nothing.
-                percentage = step * 100 / max;
+                // Integer division truncates: with a single stage of 200 steps, step 1 gives 0, and
+                // steps 2 and 3 both give 1, so step 3 posts nothing.
+                percentage = overallPercentage(step);
                 // With m_reportInterval fixed at 1 the modulo test always passes, so only the
-                // change check filters messages.
+                // change check filters messages. It carries over from one stage to the next.
                 if (m_prevpercentage != percentage && 0 == percentage % m_reportInterval)
                 {
                     var strs = string.Format(Resources.ConvertingFeature, percentage, step, max);
                     m_progressItem.PerformStep(strs);
                 }
                 m_prevpercentage = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current stage as finished, however many of its steps were reported, and starts
+        /// the following one. Does nothing on the last stage.
+        /// </summary>
+        public void nextStage()
+        {
+            if (null !=  m_progressItem && m_stage < m_stageMax.Length - 1)
+            {
+                m_doneWeight += m_stageWeights[m_stage];
+                m_stage++;
+                m_max = m_stageMax[m_stage];
+                // Posts the boundary percentage if the previous stage stopped short of it.
+                showProgress(0);
             }
         }
 
